Stepping a selected slider with the scroll inputs is unreliable. Very short ranges do not move at all. On ranges like 1 to 10, stepping down and back up visits different values, because each step is a rounded distance from wherever the value is. The tick follows multiples of five instead, so many steps are silent and a quick drag can skip it.

Scroll input should move between evenly spread stops that include both ends, the same in both directions. The tick should sound when a drag or key press reaches or passes one of those stops. The number of steps should be adjustable per slider, with five as the default.

The scroll inputs work by distance. The step property divides the range by five and rounds, and the ScrollUp and ScrollDown cases in ApplyScreenInput subtract or add that distance and hand the result to ChangeValue, which clamps it. Nothing in this arithmetic knows where the steps ought to land, only how far apart they are, and both stepping problems follow from that.

The first problem is plain failure on short ranges. For 0 to 2 the division gives 0.4, which rounds to 0, so ScrollDown from 0 asks for 0 again. The input is consumed, the signal is dispatched, and the handle does not move. The comment on the property already admits this. A slider with only three values is exactly where a player expects each press to pick the next one.

The second problem is drift. For 1 to 10 the division gives 1.8, so the step is 2. From 1, ScrollDown visits 3, 5, 7, 9 and then 10, because 11 is clamped. ScrollUp from there visits 8, 6, 4, 2 and then 1, because 0 is clamped. The two directions share only the ends. That matters in practice: the scroll sensitivity control sets up its slider with a minimum of 1, so its range may well not divide evenly.

The tick has its own idea of position. HandleValueChanged plays it when the new value is a multiple of five, whatever the range. On 1 to 10, the downward sequence above sounds at 5 and 10 only, and the upward one is silent throughout. A drag that jumps from 19 to 21 never reports 20 and says nothing. If the Slider reports fractional positions, several events can round to the same 20 and each one plays the sound again, since the handler sees only the current value and not the one before.

I want one notion of a stop that both movement and sound use. Raising the step to at least 1 would fix the shortest ranges but leave the drift. Snapping to multiples of the rounded step from the minimum would make the directions agree, yet 1 to 10 would still end with a short hop from 9 to 10. Spreading the rounding across the range avoids both: each stop is its share of the whole range, rounded to the nearest whole value, with the first stop at the minimum and the last at the maximum.

With five steps, 1 to 10 then gives 1, 3, 5, 6, 8, 10, and ScrollUp walks the same list backwards. A range of 0 to 100 gives 0, 20, 40, 60, 80, 100, the same values that stepping from 0 gives today. I use whole-number arithmetic with a long intermediate, so the last stop comes out exactly at the maximum rather than depending on float precision.

The number of steps has to be capped by the range, otherwise a short range would produce duplicate stops. For 0 to 2 the five requested steps become two, and the stops are 0, 1 and 2. The lower cap is one, which covers both an empty range and a zero or negative number typed into the inspector, and keeps the division safe. When the range is empty, both stops equal the minimum and scrolling stays put.

Scrolling from a value between stops does change, and intentionally so. At 37 on 0 to 100, ScrollDown gives 57 today; it will give 40, and ScrollUp gives 20 instead of 17. The next press then continues along the stops. A value that is already at or outside an end resolves to that end, which matches what the clamp gives. The cases still return true, and ChangeValue still dispatches even when the value does not move, because a control may depend on hearing about the press.

For the sound I need the position before a move as well as after it. Value is not the right source for the earlier one. The volume control shows an override of 0, and the override only goes through DisplayValue, so the handle can sit at 0 while Value is still 60. Dragging from 0 to 1 in that state should be silent, but comparing against 60 would claim that 40 and 20 had been passed. I therefore remember where the handle sits, and take it from the Slider after SetValueWithoutNotify so that the Slider's own clamping is reflected.

A move counts when the nearest stop in its direction lies at or before the new position. Leaving a stop is silent, landing on one or jumping over one sounds, and a large jump plays a single tick however many stops it covers. With 0 to 100, going from 19 to 21 now ticks, 20 to 21 does not, and repeated events at 20 tick once. Pressing End while the handle is already at 100 stays quiet, whereas today it ticks on every press.

This makes ticks sparser on wide ranges: dragging slowly across 0 to 100 sounds at five stops instead of at every multiple of five. I accept that, since the sound then means the same thing as a key step, and a slider that needs denser feedback can have a higher step count. The existing valueChangeAudible switch still silences everything.

The tick can no longer hang off ValueChangedSignal, because that signal carries only the new value. Both HandleSliderChanged and ChangeValue know the earlier handle position, so they play the tick themselves, just before dispatching. That also settles the comparison before any listener can respond by setting the slider again. What the signal carries, and when these two methods send it, stays as it is.

Set needs one precaution. Assigning minValue or maxValue can push the Slider's current position into the new bounds and raise onValueChanged, which reaches HandleSliderChanged. A fresh slider at 0 given a minimum of 1 would land on the first stop and tick although the player touched nothing. I hold the tick back while the bounds are assigned and leave the rest of the sequence alone. The comment there says that no signal fires, which is not safe to claim, so I correct it too.

Tests should pin the stop lists for 0 to 2, 1 to 10 and 0 to 100, walked in both directions, plus the move from 37 and an empty range. For sound, they should cover 19 to 21, repeated 20, leaving a stop, a drag after an override, and a silent Set with a raised minimum. One more should confirm that a press at either end still dispatches and still reports the input as handled. The step count is a serialized field initialised to five, so existing prefabs should pick up that default, which is worth a quick look in the editor.

@@ -14,14 +14,68 @@
 {
 	// Token: 0x1700017A RID: 378
 	// (get) Token: 0x060033A7 RID: 13223 RVA: 0x000DEE9F File Offset: 0x000DD09F
-	private int step
+	private int stopIntervals
 	{
 		get
 		{
-			// One step is a fifth of the range, rounded, e.g. 0..100 gives 20; a range under 3
-			// gives 0, so scrolling then does nothing.
-			return Mathf.RoundToInt((this.max - this.min) / 5f);
-		}
+			// Values are whole numbers, so a range shorter than stepCount gets one stop per value.
+			// The result is at least 1, even for an empty range, so GetStop can divide by it.
+			int range = this.max - this.min;
+			return Mathf.Clamp(this.stepCount, 1, Mathf.Max(1, range));
+		}
+	}
+
+	private int GetStop(int index)
+	{
+		// Stops are spread evenly from min (index 0) to max (index stopIntervals), each rounded
+		// to the nearest value, e.g. 1..10 in five steps gives 1, 3, 5, 6, 8, 10. Whole-number
+		// arithmetic makes the last stop exactly max.
+		long intervals = this.stopIntervals;
+		long range = this.max - this.min;
+		return this.min + (int)((2L * range * index + intervals) / (2L * intervals));
+	}
+
+	private int GetNextStop(int value)
+	{
+		// The closest stop above value, or max when there is none.
+		int intervals = this.stopIntervals;
+		for (int i = 0; i <= intervals; i++)
+		{
+			int stop = this.GetStop(i);
+			if (stop > value)
+			{
+				return stop;
+			}
+		}
+		return this.max;
+	}
+
+	private int GetPreviousStop(int value)
+	{
+		// The closest stop below value, or min when there is none.
+		for (int i = this.stopIntervals; i >= 0; i--)
+		{
+			int stop = this.GetStop(i);
+			if (stop < value)
+			{
+				return stop;
+			}
+		}
+		return this.min;
+	}
+
+	private bool ReachesStop(int from, int to)
+	{
+		// Landing on a stop and jumping past one both count; the stop being left does not.
+		if (from == to)
+		{
+			return false;
+		}
+		if (to > from)
+		{
+			return this.GetNextStop(from) <= to;
+		}
+		return this.GetPreviousStop(from) >= to;
 	}
 
 	// Token: 0x1700017B RID: 379
@@ -46,22 +100,26 @@
 		base.Awake();
 		// Dragging the slider goes through HandleSliderChanged, which rounds the float to an int.
 		this.slider.onValueChanged.AddListener(new UnityAction<float>(this.HandleSliderChanged));
-		this.ValueChangedSignal.AddListener(new Action<int>(this.HandleValueChanged));
 	}
 
 	// Token: 0x060033B6 RID: 13238 RVA: 0x000DEF99 File Offset: 0x000DD199
 	private void HandleSliderChanged(float newValue)
 	{
+		int previousHandleValue = this.handleValue;
 		this.Value = Mathf.RoundToInt(newValue);
+		this.handleValue = this.Value;
 		this.valueLabel.SetTextSafe(this.Value.FormatNumber(), true);
+		// The tick is decided before the dispatch, since a listener may set the slider again.
+		this.PlayTickForMove(previousHandleValue, this.handleValue);
 		this.ValueChangedSignal.Dispatch(this.Value);
 	}
 
 	// Token: 0x060033B7 RID: 13239 RVA: 0x000DEFCD File Offset: 0x000DD1CD
-	private void HandleValueChanged(int value)
-	{
-		// The tick plays only on multiples of 5 so dragging does not play it at every value.
-		if (this.valueChangeAudible && value % 5 == 0)
+	private void PlayTickForMove(int from, int to)
+	{
+		// The tick marks the same stops that scrolling lands on, so dragging does not play it at
+		// every value. A move plays it once, however many stops it passes.
+		if (this.valueChangeAudible && !this.settingRange && this.ReachesStop(from, to))
 		{
 			SoundManager.PlaySfxSignal.Dispatch("UI_Drag_Slider_Tick");
 		}
@@ -71,11 +129,14 @@
 	public void Set(int value, int min, int max)
 	{
 		// The bounds are stored before Value so later ChangeValue clamps to them. Value itself is
-		// not clamped here and no signal fires.
+		// not clamped here. Assigning the slider's bounds can shift its handle and raise
+		// onValueChanged; the tick is held back for that because the player moved nothing.
 		this.min = min;
 		this.max = max;
+		this.settingRange = true;
 		this.slider.minValue = min;
 		this.slider.maxValue = max;
+		this.settingRange = false;
 		this.minLabel.OrNull<TMP_Text>()?.SetTextSafe(min.FormatNumber(), true);
 		this.maxLabel.OrNull<TMP_Text>()?.SetTextSafe(max.FormatNumber(), true);
 		this.Value = value;
@@ -86,8 +147,10 @@
 	public void ChangeValue(int value)
 	{
 		// Input from keys is clamped to the range, then the signal fires just as with a drag.
+		int previousHandleValue = this.handleValue;
 		this.Value = Mathf.Clamp(value, this.min, this.max);
 		this.DisplayValue(this.Value);
+		this.PlayTickForMove(previousHandleValue, this.handleValue);
 		this.ValueChangedSignal.Dispatch(this.Value);
 	}
 
@@ -96,6 +159,8 @@
 	{
 		// SetValueWithoutNotify keeps HandleSliderChanged from running and dispatching again.
 		this.slider.SetValueWithoutNotify(value);
+		// Read back from the slider, which clamps what it is given to its own bounds.
+		this.handleValue = Mathf.RoundToInt(this.slider.value);
 		this.valueLabel.OrNull<TMP_Text>()?.SetTextSafe(value.FormatNumber(), true);
 	}
 
@@ -128,11 +193,12 @@
 				this.ChangeValue(this.max);
 				return true;
 			case InputManager.Controls.ScrollUp:
-				// ScrollUp lowers the value and ScrollDown raises it by one step.
-				this.ChangeValue(this.Value - this.step);
+				// ScrollUp lowers the value to the stop below it and ScrollDown raises it to the
+				// stop above, so both directions visit the same values.
+				this.ChangeValue(this.GetPreviousStop(this.Value));
 				return true;
 			case InputManager.Controls.ScrollDown:
-				this.ChangeValue(this.Value + this.step);
+				this.ChangeValue(this.GetNextStop(this.Value));
 				return true;
 			}
 		}
@@ -264,6 +330,16 @@
 	[SerializeField]
 	private bool valueChangeAudible = true;
 
+	[SerializeField]
+	[Tooltip("How many scroll steps it takes to cross the whole range. The tick sounds at the same stops.")]
+	private int stepCount = 5;
+
+	// Where the handle sits, rounded. Differs from Value while an override value is shown.
+	private int handleValue;
+
+	// True while Set assigns the slider's bounds.
+	private bool settingRange;
+
 	// Token: 0x04002385 RID: 9093
 	[SerializeField]
 	[HideInInspector]
